ShowAll and OrderByDescending() only count if they are set before the control fills its list. Changed on a control that has already loaded, they do nothing until someone calls SetData again, and then a selected run that the narrower list lacks stays selected.

A loaded control should follow either setting at once. The selected run should stay selected while the new list contains it. Otherwise the selection should be emptied and SelectionChanged raised with a null payload. A ShowAll value of false chosen in the forms designer must also be saved, which today it is not.

ShowAll is an auto-property and OrderByDescending() only sets _sortDescending to true. Both values are read in one place, SetData, which runs the query, sorts the result and assigns the data source. A host that changes either of them once the control has loaded therefore sees no reaction. Nothing fails; the popup simply keeps showing the old list.

Calling SetData(null) by hand is only a partial way out. A null argument deliberately keeps the current EditValue, which suits a first fill. After a switch to the narrower list, though, the editor can go on showing a run that its own popup no longer offers, and GetSelected() still returns that run.

ShowAll has a second problem. The property starts as true, but its DefaultValue attribute says false. The forms designer skips writing a property whose value equals the declared default, so choosing false there produces no line in the host and the control runs with true. The attribute has to say true. Forms that already assign ShowAll explicitly keep working, and a form where false was lost keeps running with true until someone sets it again.

The two settings need different amounts of work. ShowAll selects between two queries, so a new value needs a new query. The sort order only rearranges runs that are already in memory. I therefore keep the last query result in a field, _runs, and separate querying from displaying. LoadRuns fetches and then displays, while ShowRuns only sorts and assigns the data source. OrderByDescending() on a loaded control needs just ShowRuns.

I could also load all runs once and narrow them in memory when ShowAll is false. That would mean rewriting the date condition inside the control, whereas today it belongs to the Data overload that takes Lohnlauf.Abrechnungsdatum. I don't want a second version of that rule which could drift from the first, so the extra query on a ShowAll change is the better price.

Timing matters for existing hosts. The control is configured by a chooser dialog that assigns ShowAll = true, calls OrderByDescending() and later reads GetSelected(). Settings made before Load must not trigger queries of their own, because the Load handler calls SetData(null) anyway. A _loaded flag, set right after that first fill, keeps the early settings passive. Assigning true to ShowAll is also a no-op when the value is already true, so that dialog still gets one query on load, sorted newest first.

After a ShowAll change the selection has to be checked against the new list. I can't rely on the query returning the same object for the same run; that depends on how the data layer tracks its entities and would still have to be checked. FindRun therefore looks for the selected object itself first and then falls back to the text the editor displays, which is the date plus the localized designation. The user recognises a run by exactly that text. Two runs with an identical date and designation can't be told apart this way, and the first one wins, but only if the selected object itself is no longer in the list.

That comparison needs the same string that lookUpEdit1_CustomDisplayText builds, so I move the formatting into GetDisplayText and use it in both places. The format stays dd.MM.yyyy, a dash and the designation. If someone changes the format later, the display and the matching can't diverge.

When no match exists, I empty the selection instead of keeping the run or picking a neighbour. Keeping it would leave a value that contradicts the list, and picking another run would make a choice the user never made. The host has to hear about it, because it may have stored the earlier run, so SelectionChanged fires with the editor as sender and a null payload. Until now the event is documented as coming only from the CloseUp handler with the picked run, so its comment has to mention the new case. A handler in a host that switches ShowAll to false after load must cope with null.

If the run is found, I assign the matching object and raise nothing. From the user's point of view the selection hasn't changed, even if the object behind it is a new one. A host that reads GetSelected() afterwards gets the object from the current list, which is what it should work with.

The tooltip needs attention too. lookUpEdit1_CustomDisplayText writes it only when the value is a run, so an emptied editor would keep the text of the dropped run as its tooltip. ReloadRuns therefore clears the tooltip whenever it empties the selection.

Take a loaded control with ShowAll true, runs dated 31.12.2022 and 31.12.2023, and the 2023 run selected. Assume the narrower query returns only the 2022 run. Under the present lines, ShowAll = false leaves both runs in the popup, and a later SetData(null) shows one run while GetSelected() still returns 2023. Under the new lines, the assignment itself leaves one run in the popup, GetSelected() returns null, the tooltip is empty and SelectionChanged fires once with null. With the 2022 run selected instead, it stays selected and no event fires. For the order, suppose the query delivers 2022 before 2023. Calling OrderByDescending() after load leaves that order in place today; with the new code the popup lists 2023 first straight away, without another query and without touching the selection.

SetData itself keeps its contract. It queries again on every call, applies the current order, selects the given run if there is one and leaves EditValue alone for null. I don't put the selection check there, because a host may pass a run that the list doesn't contain and today that run is accepted. Only the reaction to a changed ShowAll drops a selection. If the query throws during such a change, _runs and the displayed list stay as they were, but ShowAll already has its new value, so the next SetData call uses it.

Tests should pin down that setting ShowAll or calling OrderByDescending() before Load causes no query beyond the one in Load, and that assigning an unchanged ShowAll value after Load causes none. They should cover a narrowed list with and without the selected run, including the event count, the null payload and the tooltip. One more case should return fresh objects for the same runs and expect the selection to survive silently. A last one should check that the declared default of ShowAll equals its value on a new control, since that mismatch is easy to reintroduce.

@@ -3,8 +3,9 @@
  * lookup. On Load, SetData(null) fills the lookup from the Lohnlauf data source. ShowAll decides
  * whether Lohnlauf.Abrechnungsdatum is passed as an extra filter, and _sortDescending decides
  * whether the list is sorted newest first. Picking a different run in the popup raises
- * SelectionChanged, and GetSelected reads the current value. ShowAll and OrderByDescending only
- * affect the next SetData call, so set them before the control loads.
+ * SelectionChanged, and GetSelected reads the current value. ShowAll and OrderByDescending can be
+ * used at any time: before Load the first fill picks them up, afterwards the list follows at once.
+ * If a changed ShowAll removes the selected run from the list, the selection is emptied.
  */
 using System;
 using CommonsUI.Controllers;
@@ -24,21 +25,45 @@
     public class JahresAbschlussLL : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// When true, SetData loads every year-end run. When false, it also passes
-        /// Lohnlauf.Abrechnungsdatum to the data query.
+        /// When true, every year-end run is loaded. When false, Lohnlauf.Abrechnungsdatum is also
+        /// passed to the data query. On a loaded control a new value refills the list at once.
         /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(true)]
         [System.ComponentModel.Description("Show all Lohnläufe if set to true, only till current one if not")]
-        public bool ShowAll { get; set; } = true;
+        public bool ShowAll
+        {
+            get { return _showAll; }
+            set
+            {
+                if (_showAll == value)
+                {
+                    return;
+                }
+
+                _showAll = value;
+                if (_loaded)
+                {
+                    ReloadRuns();
+                }
+            }
+        }
 
         /// <summary>
-        /// Raised only from the CloseUp handler, with the lookup editor as sender and the picked
-        /// run as payload.
+        /// Raised with the lookup editor as sender. The payload is the run picked in the popup, or
+        /// null when a changed ShowAll removed the selected run from the list.
         /// </summary>
         public EventHandler<GenericEventArgs<sal_firmaLohnlaeufe>> SelectionChanged;
 
         private readonly Lohnlauf _lohnlaufDao = Bootstrapper.GetInstance<Lohnlauf>();
         private readonly MouseScrollController _mouseController;
+
+        private bool _showAll = true;
+
+        // Set after the first fill. Until then, changed settings only wait for Load.
+        private bool _loaded;
+
+        // Result of the last query, in the order of the data source.
+        private List<sal_firmaLohnlaeufe> _runs;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GridLookUpEdit lookUpEdit1;
@@ -60,7 +85,7 @@
         }
 
         /// <summary>
-        /// Read only by SetData. Nothing in this class resets it, so once OrderByDescending is
+        /// Read only by ShowRuns. Nothing in this class resets it, so once OrderByDescending is
         /// called, later loads stay descending.
         /// </summary>
         private bool _sortDescending;
@@ -68,6 +93,11 @@
         public void OrderByDescending()
         {
             _sortDescending = true;
+            if (_loaded)
+            {
+                // The runs are already in memory, only their order changes.
+                ShowRuns();
+            }
         }
 
         private void LL_SelectionChanged(object sender, CloseUpEventArgs e)
@@ -80,22 +110,72 @@
             }
         }
 
-        public void SetData(sal_firmaLohnlaeufe firmaLL)
-        {
-            var ls = ShowAll
+        private void LoadRuns()
+        {
+            _runs = ShowAll
                 ? _lohnlaufDao.Data(Lohnlauf.LohnlaufTyp.Jahresabschluss).ToList()
                 : _lohnlaufDao.Data(Lohnlauf.Abrechnungsdatum, Lohnlauf.LohnlaufTyp.Jahresabschluss).ToList();
 
-            if (_sortDescending)
-            {
-                ls = ls.OrderByDescending(x => x.abrechnungsdatum).ToList();
-            }
+            ShowRuns();
+        }
+
+        private void ShowRuns()
+        {
+            var ls = _sortDescending
+                ? _runs.OrderByDescending(x => x.abrechnungsdatum).ToList()
+                : _runs;
 
             // Wrapping the data source change in BeginUpdate/EndUpdate makes the editor refresh
             // once.
             lookUpEdit1.Properties.BeginUpdate();
             lookUpEdit1.Properties.DataSource = ls;
             lookUpEdit1.Properties.EndUpdate();
+        }
+
+        /// <summary>
+        /// Refills the list after ShowAll has changed and empties the selection if the new list
+        /// no longer contains the selected run.
+        /// </summary>
+        private void ReloadRuns()
+        {
+            var selected = GetSelected();
+            LoadRuns();
+            if (selected == null)
+            {
+                return;
+            }
+
+            var match = FindRun(selected);
+            lookUpEdit1.EditValue = match;
+            if (match == null)
+            {
+                // CustomDisplayText does not touch the tooltip for an empty value.
+                lookUpEdit1.ToolTip = string.Empty;
+                SelectionChanged?.Invoke(lookUpEdit1, new GenericEventArgs<sal_firmaLohnlaeufe>(match));
+            }
+        }
+
+        private sal_firmaLohnlaeufe FindRun(sal_firmaLohnlaeufe run)
+        {
+            if (_runs.Contains(run))
+            {
+                return run;
+            }
+
+            // A new query may deliver new objects, so fall back to what the user sees.
+            var text = GetDisplayText(run);
+            return _runs.FirstOrDefault(x => GetDisplayText(x) == text);
+        }
+
+        // The date in dd.MM.yyyy, a dash, then the localized designation.
+        private static string GetDisplayText(sal_firmaLohnlaeufe ll)
+        {
+            return $"{ll.abrechnungsdatum:dd.MM.yyyy} - {I18nUtils.GetBezeichnung(ll)}";
+        }
+
+        public void SetData(sal_firmaLohnlaeufe firmaLL)
+        {
+            LoadRuns();
             // A null argument keeps the current EditValue instead of clearing it.
             if (firmaLL != null)
             {
@@ -113,9 +193,8 @@
             var ll = e.Value as sal_firmaLohnlaeufe;
             if (ll != null)
             {
-                // The text reads as the date in dd.MM.yyyy, a dash, then the localized
-                // designation. The tooltip is overwritten with each value formatted.
-                var text = $"{ll.abrechnungsdatum:dd.MM.yyyy} - {I18nUtils.GetBezeichnung(ll)}";
+                // The tooltip is overwritten with each value formatted.
+                var text = GetDisplayText(ll);
                 e.DisplayText = text;
                 lookUpEdit1.ToolTip = text;
             }
@@ -125,6 +204,7 @@
         {
             // The first fill has no preselection.
             SetData(null);
+            _loaded = true;
         }
 
         protected override void Dispose(bool disposing)
